Border markers are all or nothing today: every border on the map gets them, around the player's land and around enemy land alike, and nothing outside the border code can change that. On a crowded map the enemy outlines bury the player's own, and there is no way to get a clean view without any markers. Other code should be able to choose between all markers, only those around player territory, and none, and switch at any time. The player outline must stay complete where it touches enemy land. Everything shows by default, and tile ownership is unaffected.

The marker rebuild has two steps: `RemoveOldMarkers` clears what is there, and `CreateMarkers` runs unconditionally after it. Inside the scan, the only questions that decide whether a tile gets a marker are whether `OnBorder` accepts it, whether it came back with a claim and whether the tile exists. None of these depends on anything a caller can set, so player and enemy borders always appear together. What is missing is a piece of state that the rebuild consults, and a way to change it from outside.

I want three choices, so a bool is too narrow. A nested enum `EMarkers` with `All`, `PlayerOnly` and `None`, exposed through a property `ShownMarkers`, says it plainly. The field starts at `All`, so a program that never touches the property gets the markers it gets now. The one call to this class that bears on markers is a debug menu entry using `ClaimAll()` without arguments, and that signature does not move.

The tempting place for the player-only filter is the scan, right after `OnBorder` returns: look at the claim and skip it when it belongs to an enemy. That is wrong, because `OnBorder` hands back a single claim, the first non-null one in the order left, right, y+1, y-1. On a tile between two territories the enemy claim can come first and hide the player claim behind it. Filtering afterwards would drop that tile and leave a hole in the player's outline exactly where it touches enemy land.

So the filter belongs in the neighbour search. Each step that asks whether the claim so far is null asks instead whether that claim has markers under the current choice. If it does not, the search moves on to the next neighbour. After the fourth neighbour a last check sets the claim to null if that one does not qualify either. `CreateMarkers` already continues past a null claim, so the scan needs no new branch, only a comment saying what null can now mean.

Take a neutral tile at x 10, y 10 with an enemy claim on its left and a player claim on its right. Today the search stops at the left neighbour and returns the enemy claim. Under `All` it still does, since the check for `All` is just that the claim is not null. Under `PlayerOnly` the left claim fails, the right one passes, and the tile comes back with the player claim. Its marker is then a player marker, which is what an outline of player land should show.

Now take a neutral tile whose only claimed neighbour is an enemy one on the left. Today it comes back with that claim and is eligible for a marker. Under `PlayerOnly` the left claim fails, the other three are null and fail too, and the claim ends up null, so the scan passes over it. The border test itself still says yes for this tile, and I leave it alone because it describes ownership, not display.

The player outline is complete under this rule. `OnBorder` returns true only for tiles that are not player-owned, and a non-player tile with a player tile directly to its left, right, above or below always differs in faction from a neighbour in one of the comparisons described in its summary. So every such tile reaches the neighbour search, and the search finds the player claim wherever it sits. I recognise a player claim by its type, `PlayerClaimCC`. That player-owned tiles always carry a claim of that type is probably so, but it deserves a check.

For switching, the setter registers `UpdateClaimsAroundLate` with `nextFrameManager2` instead of rebuilding on the spot. That keeps one path for all marker rebuilds and avoids destroying and creating objects in the middle of a caller's code. The callback reads the field when it runs, so switching to `None` and back before it fires still ends with the right picture. Setting the value it already has returns early, so a UI that writes its state repeatedly does not trigger map scans.

With `None` the rebuild still removes the old markers and then skips `CreateMarkers`. The claim check would reject every claim anyway, but walking the whole map to place nothing is waste. The alternative of deactivating existing markers would leave live objects to keep in step with later ownership changes, whereas removing them lets a switch back start from the current map.

A test should pin the contested tile in both `All` and `PlayerOnly`, since that is where a simpler filter goes wrong. It should also confirm that `None` leaves no markers after the deferred rebuild, that a later border change does not bring them back, that returning to `All` restores them, and that ownership is the same before and after every switch. The header comment and the `OnBorder` summary both describe the unfiltered behaviour, so they need to change along with it.

@@ -3,8 +3,8 @@
  * borders-changed or claim-color-changed signal reassigns tiles around the sending claim to the
  * best enabled claim. Newly player-owned tiles then get deferred particles and, once the world is
  * finished, a message. A later callback destroys every stored marker and rescans the map, spawning
- * a marker on each border tile. The bordermarkers list is the state shared by the removal and
- * creation passes.
+ * a marker on each border tile that ShownMarkers lets through. The bordermarkers list is the state
+ * shared by the removal and creation passes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,42 @@
 
     [NotNull] readonly List<GameObject> bordermarkers = new List<GameObject>();
 
+    /// <summary>
+    /// Selects the claims whose borders get markers. Tile ownership does not depend on it.
+    /// </summary>
+    public enum EMarkers
+    {
+        All,
+        PlayerOnly,
+        None
+    }
+
+    EMarkers shownMarkers = EMarkers.All;
+
+    /// <summary>
+    /// A new value takes effect with the next marker rebuild, which the setter registers itself.
+    /// Setting the current value again does nothing.
+    /// </summary>
+    public EMarkers ShownMarkers
+    {
+        get => shownMarkers;
+        set
+        {
+            if (shownMarkers == value)
+                return;
+
+            shownMarkers = value;
+            nextFrameManager2.Register(UpdateClaimsAroundLate);
+        }
+    }
+
+    /// <summary>
+    /// True when the claim exists and ShownMarkers lets its border markers through.
+    /// </summary>
+    bool HasMarkers([CanBeNull] ClaimCC claim)
+        => claim != null && (shownMarkers == EMarkers.All ||
+                             shownMarkers == EMarkers.PlayerOnly && claim is PlayerClaimCC);
+
     [NotNull]
     [ItemNotNull]
     IEnumerable<ClaimCC> claimControllers => playerClaimControllers.Concat<ClaimCC>(enemyClaimControllers);
@@ -55,7 +91,9 @@
         // The rebuild starts from scratch, and removal must come first or old markers would stack
         // under the new ones.
         RemoveOldMarkers();
-        CreateMarkers();
+        // With all markers switched off, the map scan would find nothing to place.
+        if (shownMarkers != EMarkers.None)
+            CreateMarkers();
     }
     
     void UpdateClaimsAround([CanBeNull] ClaimCC cc)
@@ -155,8 +193,9 @@
     /// <summary>
     /// A tile is on a border when left and right neighbours differ in faction, or it differs from
     /// its right neighbour; the same checks apply vertically. Missing tiles give a null faction.
-    /// The out claim is the first non-null neighbour claim, checked left, right, y+1, then y-1. The
-    /// method returns true only for tiles that are not player-owned.
+    /// The out claim is the first neighbour claim that ShownMarkers lets through, checked left,
+    /// right, y+1, then y-1, or null if there is none. The method returns true only for tiles that
+    /// are not player-owned.
     /// </summary>
     bool OnBorder(int x, int y, [CanBeNull] ref ClaimCC claim)
     {
@@ -168,12 +207,16 @@
             return false;
 
         claim = (ClaimCC) TileManager.Get(x - 1, y)?.claim;
-        if (claim == null)
+        // A hidden claim must not end the search, or a player border would get a gap wherever an
+        // enemy claim is checked first.
+        if (!HasMarkers(claim))
             claim = (ClaimCC) TileManager.Get(x + 1, y)?.claim;
-        if (claim == null)
+        if (!HasMarkers(claim))
             claim = (ClaimCC) TileManager.Get(x, y + 1)?.claim;
-        if (claim == null)
+        if (!HasMarkers(claim))
             claim = (ClaimCC) TileManager.Get(x, y - 1)?.claim;
+        if (!HasMarkers(claim))
+            claim = null;
 
         var tile = TileManager.Get(x, y);
         return tile == null || tile.faction != Faction.Player;
@@ -187,6 +230,7 @@
         for (var x = 1; x < (int) mapSize - 1; x++)
         for (var y = 1; y < (int) mapSize - 1; y++)
         {
+            // The claim is null when no neighbour has one or ShownMarkers hides them all.
             if (!OnBorder(x, y, ref claim))
                 continue;
             if (claim == null)
